Loading a document from XML only works when the document element holds nothing but a single values list. If any other element or some text comes before that list, or text sits between the points inside it, loading never finishes. If anything follows the first filled list, including a second filled list, loading fails with an XML error. We want the reader to ignore content it does not use and still return the name and points it understands. When there are several filled lists, the first should win. Documents that load today must give the same result.

The outer loop runs until it sees an end element or the end of input, and on each pass it acts only when the current node is an element whose local name is z0ygj. Anything else falls through to reader.MoveToContent(). That call moves past whitespace, comments and processing instructions, but it returns at once when the reader already stands on an element, text or CDATA. So for any other content the position never changes, nodeType comes back the same, and the loop repeats forever.

The points loop has the same gap in a narrower form. It does something only when itemType is Element: a z0uoj element becomes a ValuePoint, and any other element goes to serializer.z0zfk together with the list. Text between points matches neither case, and MoveToContent again stays on it. I leave the z0zfk call alone. It probably steps over the element it is given, since the loop already depends on that, but this is worth checking, because nothing in the loop advances the reader if it does not.

The third problem is the break after the first filled list. As its comment says, the outer end element is read next, which holds only if the list is the last thing in the document element. If another element follows, ReadEndElement finds a start element and throws an XmlException. So extra content before the list hangs the load, and extra content after it makes the load fail.

Take a document element holding an unrelated Note element and then a list with two points. Today nodeType is Element, the name does not match, MoveToContent stays on Note, and the load never returns. With the new lines Note goes to the else branch, reader.Skip() moves past it with its whole subtree, the list is read on the next pass, and the document gets two points. If the list comes first and Note after it, today's result is the exception; afterwards the points are kept and Note is skipped.

I use reader.Skip() because it suits every node that can turn up here. On an element it passes over the whole subtree, and on text or CDATA it simply reads on. One call therefore covers both cases, and the existing MoveToContent after it still finds the next node. Handing unknown children of the document to serializer.z0zfk, as the points loop does, is the other option the code suggests. I would need to check what that call accepts and reports for a document, and Skip needs no such assumption.

Simply dropping the break would not be enough, because a second filled list would then replace document.Values and the last one would win. The valuesRead flag keeps the first-wins rule: once a filled list has been read, any later z0ygj element takes the same Skip path as an empty one. I prefer a flag to testing document.Values for null, because the caller passes the document in and it may already carry a list. An empty list ahead of a filled one still does not count, as today.

In the points loop I turn the nested test into three branches: not an element, a point, or some other element. That makes it plain that each kind of node has its own way forward. The order of points and the arguments to serializer.z0zfk do not change. The header comment also needs a few words, since the reader now steps over the document's other content.

Tests should pin down an unrelated element before the list, one after it, text beside the list, and text between two points, each giving the same points as the clean document. Two filled lists should give only the first one's points, and an empty list followed by a filled one should give the filled one's. A document with just one list should load exactly as it does now. The cases that hang today need a timeout, so that a regression shows up as a failure and not a stuck run.

@@ -1,7 +1,8 @@
 /*
  * Reads a document's name and value points from XML, and writes a chart caption style as XML,
  * emitting most settings only when they differ from their defaults. The reader keeps only the
- * first non-empty values element and reads each of its items through the point overload.
+ * first non-empty values element, reads each of its items through the point overload, and steps
+ * over any other content of the document element.
  */
 using RenraNia.Drawing;
 namespace zzz
@@ -44,11 +45,13 @@
 			reader.ReadStartElement();
 			reader.MoveToContent();
 			XmlNodeType nodeType = reader.NodeType;
+			bool valuesRead = false;
 			while (nodeType != XmlNodeType.EndElement && nodeType != XmlNodeType.None)
 			{
 				if (nodeType == XmlNodeType.Element && reader.LocalName == (object)z0ygj)
 				{
-					if (reader.IsEmptyElement)
+					// Only the first filled list is kept; empty and later ones are skipped.
+					if (valuesRead || reader.IsEmptyElement)
 					{
 						reader.Skip();
 					}
@@ -61,27 +64,36 @@
 						XmlNodeType itemType = reader.NodeType;
 						while (itemType != XmlNodeType.EndElement && itemType != XmlNodeType.None)
 						{
-							if (itemType == XmlNodeType.Element)
+							if (itemType != XmlNodeType.Element)
 							{
-								if (reader.LocalName == (object)z0uoj)
-								{
-									values.Add(z0qdk(serializer, new ValuePoint()));
-								}
-								else
-								{
-									// Child elements with other names are passed to the serializer
-									// together with the list.
-									serializer.z0zfk(values, reader.LocalName);
-								}
+								// Text between the points carries no data, and MoveToContent would
+								// stay on it.
+								reader.Skip();
+							}
+							else if (reader.LocalName == (object)z0uoj)
+							{
+								values.Add(z0qdk(serializer, new ValuePoint()));
+							}
+							else
+							{
+								// Child elements with other names are passed to the serializer
+								// together with the list.
+								serializer.z0zfk(values, reader.LocalName);
 							}
 							reader.MoveToContent();
 							itemType = reader.NodeType;
 						}
 						reader.ReadEndElement();
-						// Scanning ends after the first filled values list, so the outer end
-						// element is read next.
-						break;
+						// Scanning goes on to the outer end element, so that whatever follows the
+						// list is stepped over first.
+						valuesRead = true;
 					}
+				}
+				else
+				{
+					// MoveToContent does not leave an element or text, so other content has to be
+					// skipped here for the scan to advance.
+					reader.Skip();
 				}
 				reader.MoveToContent();
 				nodeType = reader.NodeType;
